The flag helpers handle a plain integer mask only halfway. An index can be turned into a flag and that flag tested against the mask, but the same flag cannot be switched on or off, because setting accepts enum flags only. There is also no way to get from a mask back to the indexes it holds, or from several indexes to one mask. I want masks of indexes fully supported: test, set or clear by index, set or clear by integer flag, build from indexes and list them in ascending order. Existing calls must keep their results.

The flag helpers treat a mask in two ways. One is an enum whose values are bits, the other is a plain int in which bit n stands for index n. For the second, IndexToFlag turns an index into 1 << index and the int version of IsFlag tests it with (mask & flag) == flag. That pair is in real use: ProfileBikeEntry passes a style's index through IndexToFlag and asks IsFlag whether the mask contains it. So the index mask is already an established idea in this program, not one that I am introducing.

The trouble starts when such a mask has to change. SetFlag takes an int mask, which looks right, but its flag parameter is a T constrained to struct, Enum. The int that IndexToFlag returns does not satisfy that constraint, so the output of one helper cannot go into the other. Whoever maintains an index mask has to write the or and the and-not by hand, and the and-not is the half where a forgotten complement goes unnoticed. The rest of the program probably does this somewhere; that is worth checking afterwards, but nothing here depends on it.

A concrete case makes the gap plain. Take mask 5, which holds indexes 0 and 2, and index 1. Today IsFlag(5, IndexToFlag(1)) computes 5 & 2, gets 0, compares it with 2 and answers false, which is correct. Calling SetFlag(5, IndexToFlag(1), true) next does not compile at all. With the new code 5.SetIndex(1, true) gives 5 | 2, which is 7, and 7.SetIndex(0, false) gives 7 & ~1, which is 6. Listing 6 then yields 1 and 2.

The core of the solution is a SetFlag overload whose flag is an int, mirroring the way IsFlag already exists for both int and enum. I considered relaxing the constraint on the generic method instead, so that T could be int. That would let Convert.ToInt32 accept anything convertible, including floats and bools, and lose a useful compile-time check. A separate overload keeps the enum version strict and makes the int case explicit.

Once the int overload exists, the enum version has no reason to carry its own copy of the bit arithmetic. It converts the flag with Convert.ToInt32, as it does now, and hands the result over. For an enum flag worth 4 and a mask of 3, setting gives 7 both before and after, and clearing it from 7 gives 3 both before and after. A flag whose value does not fit in an int still fails inside the same conversion, so that behaviour does not move either.

Overload resolution needs some care, because the enum version now calls a method of its own name. The argument coming out of Convert.ToInt32 is an int, so the non-generic overload matches exactly, and the generic one is ruled out by its Enum constraint; there is no accidental recursion. In the other direction, an enum value does not convert implicitly to int, so existing calls with enum flags still bind to the generic method. IsFlag gains no overload, which means the call in ProfileBikeEntry resolves precisely as it does today.

On top of that I want HasIndex and SetIndex, which take the index directly. They are thin, but an index and a flag are both ints, and the compiler cannot notice when one is passed in place of the other. Passing index 2 where a flag is expected quietly tests bit 1. Names that say index take that conversion out of the caller's hands. Both go through IndexToFlag, so there remains a single definition of which bit belongs to which index.

The other missing direction is converting whole sets. IndexesToMask folds a sequence of indexes into a mask with or, so duplicates are harmless and an empty sequence gives 0. MaskToIndexes walks the bits from 0 to 31 and yields those that are present, which gives ascending order whatever order the mask was built in. A round trip therefore returns the distinct indexes sorted, and that is the natural meaning of a set held in bits. Both use IEnumerable of int, which brings in System.Collections.Generic.

Bit 31 is the edge case that deserves attention, since it makes the int negative. Indexes 0, 2 and 31 together give -2147483643. A loop that shifts the mask right until it reaches zero never ends on such a value, because the shift of a signed int copies the sign bit. Counting the index up to 32 and testing each bit avoids that, and the equality in IsFlag is safe for the sign bit where a greater-than-zero test would not be.

Indexes outside 0 to 31 are the remaining awkward spot. C# uses only the low five bits of the shift count for an int, so IndexToFlag(32) is 1 today, the same as index 0. I leave that result alone, because changing it would alter an existing public helper for whoever calls it. The new helpers inherit the wrap, and I would rather state the range in the summaries than have some of these methods throw while IndexToFlag accepts the same value.

MaskToIndexes is an iterator, so each enumeration allocates a small object. That is fine for building a list or filling a menu, while code running every frame and interested in one index should use HasIndex, which allocates nothing. The mask is passed by value, so a caller may reassign its own variable while looping without disturbing the sequence.

Tests should pin the int overload for both values of the boolean, including clearing a bit that is already clear, and the enum version giving the same numbers as now. For indexes I would check the 5 to 7 to 6 sequence above, an empty mask yielding nothing, and a round trip of 31, 2, 0, 2 coming back as 0, 2, 31. That last one covers duplicates, ordering and the sign bit at once. A test that IsFlag with IndexToFlag agrees with HasIndex for every index from 0 to 31 ties the new calls to the existing one.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellatix
 {
 	/// <summary>
-	/// Angles, vector components and bit flags.
+	/// Angles, vector components, bit flags and masks of indexes (index n is bit n of an int).
 	/// </summary>
 	public static class MathUtils
 	{
@@ -86,14 +87,42 @@
 		#endregion
 
 		#region Flags
+		/// <summary>
+		/// The mask with only the bit of the index set. Indexes run from 0 to 31; others wrap
+		/// round, as the shift uses only the low five bits of the index.
+		/// </summary>
 		public static int IndexToFlag(this int index)
 		{
 			return 1 << index;
 		}
 
+		/// <summary>
+		/// The mask holding all the given indexes (0 to 31); MaskToIndexes lists them again.
+		/// </summary>
+		public static int IndexesToMask(this IEnumerable<int> indexes)
+		{
+			int mask = 0;
+			foreach (int index in indexes)
+			{
+				mask |= index.IndexToFlag();
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Whether every bit of the flag is set in the mask; HasIndex takes an index instead.
+		/// </summary>
 		public static bool IsFlag(this int mask, int flag)
 		{
 			return (mask & flag) == flag;
+		}
+
+		/// <summary>
+		/// Whether the mask holds the index (0 to 31).
+		/// </summary>
+		public static bool HasIndex(this int mask, int index)
+		{
+			return mask.IsFlag(index.IndexToFlag());
 		}
 
 		public static bool IsFlag<T>(this T mask, T flag) where T : struct, Enum
@@ -101,10 +130,40 @@
 			return mask.HasFlag(flag);
 		}
 
+		/// <summary>
+		/// The mask with every bit of the flag switched on or off; SetIndex takes an index instead.
+		/// </summary>
+		public static int SetFlag(this int mask, int flag, bool value)
+		{
+			return value ? mask | flag : mask & ~flag;
+		}
+
 		public static int SetFlag<T>(this int mask, T flag, bool value) where T : struct, Enum
 		{
-			int bits = Convert.ToInt32(flag);
-			return value ? mask | bits : mask & ~bits;
+			return mask.SetFlag(Convert.ToInt32(flag), value);
+		}
+
+		/// <summary>
+		/// The mask with the index (0 to 31) put in or taken out.
+		/// </summary>
+		public static int SetIndex(this int mask, int index, bool value)
+		{
+			return mask.SetFlag(index.IndexToFlag(), value);
+		}
+
+		/// <summary>
+		/// The indexes the mask holds, in ascending order; IndexesToMask turns them back into
+		/// a mask.
+		/// </summary>
+		public static IEnumerable<int> MaskToIndexes(this int mask)
+		{
+			for (int index = 0; index < 32; index++)
+			{
+				if (mask.HasIndex(index))
+				{
+					yield return index;
+				}
+			}
 		}
 		#endregion
 	}
